The list operation's listtype setting accepts either ALL or exactly one base template name. Anyone who wants two or three kinds of list must run the operation once per kind, or fetch everything and filter afterwards. A value such as "DocumentLibrary,Survey" is compared as one name, so it finds nothing and gives no hint why.

Let listtype take several names separated by commas and return the lists matching any of them. Blanks around a name and empty entries should not matter, and ALL among the names should keep every list. Names stay case-sensitive, and values that select lists today must still select them.

The type filter sits in SinkContext, inside the title check. It keeps an item when listType is exactly ALL, or when baseTemplate is not null and equals listType. Both comparisons use the whole string that Exec reads from the listtype setting, so the operation can express "everything" or "one kind", with nothing in between.

Take a list for which RequestDispatcher.M gives DocumentLibrary, and a listtype of "DocumentLibrary,Survey". Today "ALL".Equals(listType) is false and "DocumentLibrary".Equals("DocumentLibrary,Survey") is false, so the item is silently dropped, and so is every survey. With the new lines the value becomes the two entries DocumentLibrary and Survey, the first equals the item's template, and the item is pushed. A list whose template comes out as GenericList matches neither entry and is still dropped.

The names are alternatives, because a list has only one base template and requiring all of them would never match. A comma is the obvious separator for a setting of this kind, since template names are plain words. I considered running the value through GlobMatcher, as the title is, but a mask cannot name two unrelated templates unless its syntax supports alternation, which I would have to check. It would also ignore case, whereas the type comparison is case-sensitive today. Splitting the value keeps that comparison as it is and only repeats it per name.

The splitting belongs in Exec, right after listType is read. The setting does not vary between items, while SinkContext runs for each returned list, so doing it there would repeat the same work for every item. The result goes into a field next to listType, following the way the class already hands its settings from Exec to SinkContext. A plain String array is enough, because the handful of names someone types does not justify a set, and String.Split and Trim need no further import.

I keep listType itself and still compare the template with the whole value first. That looks redundant for a single name, but it guarantees that anything matching today goes on matching, even if M should return a text that is empty, has blanks at its ends or contains a comma. Whether M ever does so would have to be checked there. One extra comparison is cheaper than depending on the answer.

Blanks and empty entries need a rule. People write "DocumentLibrary, Survey" with a blank after the comma, and without trimming the second name would never match, which is the same silent failure again. Trimming also applies to a lone name, so "Survey " with a trailing blank finds surveys where it finds nothing today. That is a visible difference, but a welcome one. An empty entry, as in "Survey,", is skipped, because otherwise it would select lists whose template text is empty, which nobody asked for by leaving a stray comma.

ALL needs a decision too once it can appear among other names. In "ALL,Survey" it could be treated as an unknown template or as the keyword it already is. I treat it as the keyword, so it keeps every list whose title passes the mask. That also means the plain value ALL needs no separate branch: it splits into one entry, ALL, and the loop accepts it. A template that is null still matches only under ALL, because the whole-value comparison checks for null and comparing an entry with null gives false.

The decision moves into a small method that takes the template and answers yes or no, which leaves the condition in SinkContext short and gives the rules one place to be explained. The comment beside the condition says that any other listtype must equal the derived value, and the comment at the top speaks of one requested list type. Both become wrong, so both need rewriting. Exec passes "ALL" as the default to RequestDispatcher.V, so the value being split is probably never null, and I add no special handling for that.

A test should pin down the single name and ALL as they behave now, then two names with items of both kinds and of a third kind, expecting only the first two. Further cases are "DocumentLibrary, Survey" with its blank, "Survey," with an item whose template is empty, "ALL,Survey" with an item whose template is null, and "survey" in lower case, which must still not match Survey. The title mask should be tried together with two names, because an item has to pass both filters.

@@ -1,8 +1,9 @@
 /*
  * Fetches the site's list collection, hidden lists included, and keeps only the lists whose title
- * matches a mask and whose base template matches the requested list type. Exec reads mask and
- * listtype into fields before the request, because SinkContext, which is called for each returned
- * list, filters with them.
+ * matches a mask and whose base template matches one of the requested list types. listtype is ALL,
+ * a single base template name, or several names separated by commas, for example
+ * "DocumentLibrary,Survey". Exec reads mask and listtype into fields before the request, because
+ * SinkContext, which is called for each returned list, filters with them.
  */
 using System;
 using MelmeTro;
@@ -18,6 +19,8 @@
 		private ListManagementClient client;
 		private String mask;
 		private String listType;
+		// The single names in listType, trimmed. Entries can be empty.
+		private String[] listTypes;
 		private String baseTemplate;
 		public String Info() {
 			return "";
@@ -25,6 +28,8 @@
 		public void Exec(MIRORELContext context) {
 			mask = RequestDispatcher.V("mask", context, "*");
 			listType = RequestDispatcher.V("listtype", context, "ALL");
+			// Split once here, since SinkContext needs the names for every returned list.
+			listTypes = SplitListTypes(listType);
 			client = new ListManagementClient(this);
 			RequestDispatcher.j(context, client);
             if (StringUtil2.V())
@@ -59,10 +64,9 @@
 			// Items whose title fails GlobMatcher.IsMatchIgnoreCase against the mask are dropped
 			// without being pushed.
 			if (GlobMatcher.IsMatchIgnoreCase(item.GetAttr("title"), mask)) {
-				// ALL keeps every list. Any other listtype must equal the value that
-				// RequestDispatcher.M derives from ServerTemplate, and String.Equals compares it
-				// case-sensitively.
-				if ("ALL".Equals(listType) || baseTemplate != null && baseTemplate.Equals(listType)) {
+				// The value that RequestDispatcher.M derives from ServerTemplate must be one of
+				// the types requested with listtype.
+				if (IsRequestedType(baseTemplate)) {
 					item.SetAttr("BaseTemplate", RequestDispatcher.M(item.GetAttr("ServerTemplate")));
 					item.SetAttr("url", item.GetAttr("DefaultViewUrl"));
 					item.SetAttr("item_deleted", item.GetAttr("LastDeleted"));
@@ -74,6 +78,38 @@
 				}
 			}
 		} // End of SinkContext()
+
+		/// <summary>
+		/// Splits a listtype value at its commas and trims the blanks around each name.
+		/// </summary>
+		private static String[] SplitListTypes(String value) {
+			String[] types = value.Split(',');
+			for (int i = 0; i < types.Length; i++) {
+				types[i] = types[i].Trim();
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Tells whether a list with the given base template was requested. ALL among the names
+		/// keeps every list. Any other name must equal the template, case-sensitively.
+		/// </summary>
+		private bool IsRequestedType(String template) {
+			// The unsplit value counts as a name too, whatever characters it contains.
+			if (template != null && template.Equals(listType)) {
+				return true;
+			}
+			foreach (String type in listTypes) {
+				// A stray comma leaves an empty entry, which requests nothing.
+				if (type.Length == 0) {
+					continue;
+				}
+				if ("ALL".Equals(type) || type.Equals(template)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	} // End of class
 
 } // End of namespace
